The race lifecycle here is held together by one flag that is set on the first input and never cleared. Input can start the race before preparation has finished. Calling PrepareGame again never lets input start a new race or re-enables focus pausing. A second loss in the same race is reported and saved twice. A loss or continue that arrives while a continue is running starts overlapping restores. An HApi unpause during a continue unfreezes time too early. I want an explicit, observable race state so that each of these transitions is accepted only when it makes sense.

Today the component tracks the race with a single private bool, gameStarted. ProcessInputStarted sets it on the first input. Nothing ever clears it, and its own comment says so. OnApplicationFocus reads it to decide whether focus changes pause the game. Everything else runs unconditionally. EndGame always either continues or saves the path and calls HApi.Gameplay.LoseGame. ContinueGame always starts a new ContinueGameInternal coroutine. ProcessGamePause(false) always calls ForceUnpause. PrepareGame always starts a new PrepareGameInternal.

Several concrete problems follow from that. First, input is handled from OnEnable onward, but preparation only finishes once gameMainController.PrepareGame() has completed. An input in the first frame, or while GameMainController is still preparing, therefore sets gameStarted, calls HApi.Gameplay.StartGame and raises OnGameStarted on a race that is not ready. LevelController subscribes to OnGameStarted, so it probably reacts to that premature start as well. Second, PrepareGame is public and reads like a restart entry point. After one race has started, though, gameStarted stays true. A second PrepareGame prepares the scene, but no input can ever start the race again, and focus pausing stays off for good.

Third, EndGame is called by GameMainController, and nothing here stops it from being called twice for the same race. With AlwaysContinue off, two calls give two SaveStoredPath calls and two LoseGame reports to HApi. With AlwaysContinue on, two calls give two concurrent ContinueGameInternal coroutines, each pausing and later force-unpausing. Fourth, if HApi raises OnGamePause(false) while a continue is restoring the race, ForceUnpause restores the level's time scale in the middle of the restore. That defeats the comment in ContinueGameInternal that says time stays at 0.

The common cause is that the component has no notion of where in its lifecycle the race is. A bool can say "started or not", but the rules above need more than two stages: idle, preparing, ready for input, running, lost and waiting, and being restored by a continue. So I will replace gameStarted with a public nested enum GameState (Idle, Preparing, Ready, Running, Continuing, Ended) and a public State property with a private setter. Every transition goes through one private SetState helper. The helper also raises a new OnStateChanged UnityAction with the previous and new state, so that other components can follow the lifecycle without polling. It does nothing when the state does not change. The default value of the enum is Idle, which matches a freshly created component.

I considered adding more bools beside gameStarted, such as isPreparing, isContinuing and hasLost. Those would allow combinations that cannot occur, and every guard would have to reason about all of them. A single state value makes each guard a plain comparison. It also makes the public surface easy to test, because a test can read State after each call.

The transitions are these. PrepareGame moves to Preparing and ignores the call if a preparation is already running, so two preparations never overlap. From any other state it starts a fresh race. When PrepareGameInternal's yield on gameMainController.PrepareGame() returns, the state becomes Ready. ProcessInputStarted acts only in Ready. It moves to Running, then calls HApi.Gameplay.StartGame and OnGameStarted in the same order as today. OnGameStarted is thereby raised once per prepared race rather than once per component, and I will rewrite its comment to say so. LevelController's subscribe and unsubscribe lines still compile and still receive the start, now only for a ready race.

EndGame is accepted only in Running. Without AlwaysContinue, it sets Ended before saving the path and calling LoseGame. That ordering matters: if HApi answers LoseGame synchronously by raising OnGameContinue, ContinueGame already sees Ended and accepts it. ContinueGame accepts Running, which is the AlwaysContinue path, and Ended, which is a continue after a reported loss. It moves to Continuing and ignores everything else. That blocks a second continue during a restore, and it blocks a continue before the race has started.

ContinueGameInternal keeps its pause, yield and ForceUnpause sequence, and afterwards it sets Running. A PrepareGame can arrive while a continue is still restoring, because Continuing is not Preparing and a new race is allowed. When the old continue then finishes, it must not force the new race into Running or unpause over it. To handle that, I add a private int raceVersion that PrepareGame increments. ContinueGame passes the current value into the coroutine, and after the yield the coroutine stops if the value has changed. PrepareGameInternal needs no such check, because PrepareGame refuses to start while a preparation is running, so no preparation can be superseded.

ProcessGamePause keeps the pause branch as it is: it freezes time and saves the path. The unpause branch is skipped while Continuing, because the continue applies the level's scale itself when it completes. I will extend the doc comment on that method to say so. OnApplicationFocus keeps its behaviour but tests State against Idle, Preparing and Ready instead of !gameStarted. Focus pausing therefore becomes active again after each PrepareGame. Its comment and the header comment at the top of the file both describe the old single-start behaviour, so I will rewrite them.

For a worked example, take AlwaysContinue off and a race that has been started by input. GameMainController calls EndGame twice in the same frame. Today that gives SaveStoredPath twice and LoseGame(null) twice. With the state in place, the first call moves Running to Ended, saves once and reports once. The second call sees Ended and returns.

For a second example, a tap lands one frame after Start, while gameMainController.PrepareGame() is still running. Today gameStarted becomes true, HApi.Gameplay.StartGame runs and OnGameStarted fires, all before preparation ends. Now State is Preparing, so the tap is ignored. The next tap after the preparation completes moves Ready to Running and starts the race.

Some edge cases remain. EndGame before the first input used to report a loss. It is now ignored, which I consider correct, since no race is running. An HApi continue outside Running or Ended used to start a restore unconditionally and is now ignored. An HApi continue while Running, without a preceding loss, is still accepted, so the existing AlwaysContinue path and any direct continue keep working. PrepareGame while Running or Ended simply starts a new race. No caller outside this class can have relied on gameStarted, because the field was private.

Tests should cover the following. State starts at Idle and is Preparing right after PrepareGame. It becomes Ready only after GameMainController's preparation completes. Input in Preparing changes nothing, and input in Ready raises OnGameStarted exactly once. A repeated EndGame reports LoseGame once. A continue requested during Continuing is ignored. OnGamePause(false) during Continuing leaves time frozen. A second PrepareGame after a race allows OnGameStarted to fire again. A PrepareGame issued during a continue is not overwritten with Running when that continue ends. OnStateChanged should receive each pair of previous and new state in order.

@@ -1,10 +1,12 @@
 /*
  * Connects the race lifecycle to the HApi.Gameplay events and to the scene's pause, time-scale,
- * input and level-path controllers. On Start it waits one frame, applies the level's time scale,
- * and then waits for GameMainController to finish preparing. The first input starts the game once,
- * tells HApi and raises OnGameStarted. EndGame either continues at once or saves the stored path
- * and reports a loss. Each continue freezes time while GameMainController restores the race, then
- * applies the current level's scale again.
+ * input and level-path controllers. The race moves through the GameState stages. PrepareGame (also
+ * run from Start) waits one frame, applies the level's time scale, waits for GameMainController to
+ * finish preparing and then leaves the race Ready. The first input in Ready starts the race, tells
+ * HApi and raises OnGameStarted; every later PrepareGame allows this once more. EndGame is accepted
+ * only while Running and either continues at once or saves the stored path and reports a loss.
+ * Each continue freezes time while GameMainController restores the race, then applies the current
+ * level's scale again.
  */
 using CalsaLio.API;
 using BravoVio.DuneRacer.Customizing;
@@ -20,10 +22,33 @@
     public class GameplayController : MonoBehaviour
     {
         /// <summary>
-        /// Raised at most once per component, on the first input, because gameStarted is never
-        /// cleared.
+        /// The stages a race passes through. A race starts in Idle, is Preparing while
+        /// GameMainController sets it up, waits in Ready for the first input, is Running until a
+        /// loss, is Ended after a reported loss, and is Continuing while a continue restores it.
+        /// </summary>
+        public enum GameState
+        {
+            Idle,
+            Preparing,
+            Ready,
+            Running,
+            Continuing,
+            Ended
+        }
+
+        /// <summary>
+        /// Raised once per prepared race, on the first input after preparation has finished.
         /// </summary>
         public UnityAction OnGameStarted;
+        /// <summary>
+        /// Raised on every lifecycle change with the previous state and the new state.
+        /// </summary>
+        public UnityAction<GameState, GameState> OnStateChanged;
+
+        /// <summary>
+        /// The current lifecycle stage of the race.
+        /// </summary>
+        public GameState State { get; private set; }
 
         [Header("Dependencies")]
         [SerializeField]
@@ -42,10 +67,10 @@
         private GameCustomizing gameCustomizing;
 
         /// <summary>
-        /// Set by the first input and never reset here; it also decides whether focus changes pause
-        /// the game.
-        /// </summary>
-        private bool gameStarted;
+        /// Increased by every PrepareGame so that a continue that belongs to an earlier race can
+        /// tell it has been replaced and leaves the time scale and the state alone.
+        /// </summary>
+        private int raceVersion;
         /// <summary>
         /// Set on quit so that OnDestroy leaves the HApi handlers attached during shutdown and
         /// removes them only on an ordinary destroy, such as a scene unload.
@@ -75,7 +100,9 @@
         /// <summary>
         /// When pausing, time is frozen and the stored path is saved. Resuming uses ForceUnpause,
         /// so the scale comes from the current level rather than the value saved at pause time, and
-        /// it works even if PauseController was not paused.
+        /// it works even if PauseController was not paused. While a continue is restoring the race,
+        /// resuming is skipped and time stays frozen; the continue applies the scale itself when it
+        /// finishes.
         /// </summary>
         private void ProcessGamePause(bool isPaused)
         {
@@ -84,7 +111,7 @@
                 pauseController.Pause();
                 levelPathStorage.SaveStoredPath();
             }
-            else
+            else if (State != GameState.Continuing)
             {
                 pauseController.ForceUnpause(timeScaleController.CurrentTimeScale);
             }
@@ -102,6 +129,17 @@
 
         public void PrepareGame()
         {
+            // A second request while a preparation is still running is ignored, so the race is
+            // never prepared twice at once. Any other state, including a running or ended race,
+            // begins a new race that input can start again.
+            if (State == GameState.Preparing)
+            {
+                return;
+            }
+
+            raceVersion++;
+            SetState(GameState.Preparing);
+
             StartCoroutine(PrepareGameInternal());
         }
 
@@ -115,6 +153,9 @@
 
             // This coroutine resumes only after GameMainController's preparation completes.
             yield return gameMainController.PrepareGame();
+
+            // Input starts the race only from here on.
+            SetState(GameState.Ready);
         }
 
         private void OnEnable()
@@ -134,9 +175,11 @@
 
         private void ProcessInputStarted()
         {
-            if (!gameStarted)
-            {
-                gameStarted = true;
+            // Input starts the race only once preparation has finished, and only once per
+            // prepared race.
+            if (State == GameState.Ready)
+            {
+                SetState(GameState.Running);
 
                 HApi.Gameplay.StartGame();
 
@@ -148,13 +191,14 @@
         }
 
         /// <summary>
-        /// Focus pausing applies only before the race starts. Losing focus freezes time, and
-        /// regaining it restores the scale saved at that pause. After the start, focus changes are
-        /// ignored here.
+        /// Focus pausing applies only before the race starts, that is while the race is idle,
+        /// preparing or ready, including after a new PrepareGame. Losing focus freezes time, and
+        /// regaining it restores the scale saved at that pause. Once the race has started, focus
+        /// changes are ignored here.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (!gameStarted)
+            if (State == GameState.Idle || State == GameState.Preparing || State == GameState.Ready)
             {
                 if (!hasFocus)
                 {
@@ -169,6 +213,13 @@
 
         public void EndGame()
         {
+            // Only a running race can be lost. A second loss in the same race, or one reported
+            // while a continue is restoring the race, is ignored.
+            if (State != GameState.Running)
+            {
+                return;
+            }
+
             // AlwaysContinue is the developer toggle in GameCustomizing. When it is set, every
             // loss becomes an immediate continue and no path is saved.
             if (gameCustomizing.AlwaysContinue)
@@ -177,6 +228,10 @@
             }
             else
             {
+                // The state changes first so that a continue raised by HApi in response to the
+                // loss is already accepted.
+                SetState(GameState.Ended);
+
                 levelPathStorage.SaveStoredPath();
 
                 HApi.Gameplay.LoseGame(null);
@@ -185,10 +240,19 @@
 
         private void ContinueGame()
         {
-            StartCoroutine(ContinueGameInternal());
-        }
-
-        private IEnumerator ContinueGameInternal()
+            // A continue restores a race that is running or has just been lost. Requests while
+            // another continue is in progress, or before the race has started, are ignored.
+            if (State != GameState.Running && State != GameState.Ended)
+            {
+                return;
+            }
+
+            SetState(GameState.Continuing);
+
+            StartCoroutine(ContinueGameInternal(raceVersion));
+        }
+
+        private IEnumerator ContinueGameInternal(int version)
         {
             // Time stays at 0 while GameMainController restores the race. The scale is then
             // reapplied from the level, not from the value saved by Pause.
@@ -196,7 +260,32 @@
 
             yield return gameMainController.ContinueGame();
 
+            // A PrepareGame during the continue has begun a new race, which applies its own time
+            // scale, so this continue neither unpauses nor changes the state.
+            if (version != raceVersion)
+            {
+                yield break;
+            }
+
             pauseController.ForceUnpause(timeScaleController.CurrentTimeScale);
+
+            SetState(GameState.Running);
+        }
+
+        private void SetState(GameState newState)
+        {
+            if (State == newState)
+            {
+                return;
+            }
+
+            GameState previousState = State;
+            State = newState;
+
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(previousState, newState);
+            }
         }
     }
 }
